Trading a creature to the visiting alien ship always pays exactly 2000 gems, and the ship always leaves two seconds after the trade. Both numbers are fixed in code. A creature of the highest tier fetches the same as a creature of the lowest, and a designer cannot retune the trade or the departure timing without a code change. The payout and the delay should be settable per creature in the inspector, with an option to pay more for higher-level creatures. Out of the box, a trade must still pay 2000 gems and the ship must still leave after two seconds.

The trade happens in OnTriggerStay. The first physics step after the mouse button is released, the creature named in gm.alineWhatShark overlaps something tagged "alienship", and mouseOnce is still false. At that moment the component shrinks the creature and lowers the area count and the "shark"+name count. It then reads "gameRubies" as a double, adds the literal 2000 and writes the total back as a string. Finally it destroys transform.parent.gameObject with a literal delay of 2f. Both numbers are constants in the method body, so every creature, from level 1 to level 12, pays the same. The only way to change the payout is to edit and rebuild the script.

The creature's level is already to hand, because the area key is chosen by int.Parse (gameObject.name) <= 6. Paying more for a higher level therefore needs no new lookup. I parse the name once into a local level, use it for the area key as before, and pass it to a small private method, TradeReward, which returns the gems for that level.

The tuning values become public inspector fields. tradeReward is the base payout and defaults to 2000. rewardPerLevel is the bonus per level above the first and defaults to 0. leaveDelay is the number of seconds before the parent is destroyed and defaults to 2f. TradeReward computes tradeReward + rewardPerLevel * (level - 1). With level - 1, a level-1 creature always earns exactly the base, so the bonus reads as "per tier above the first". Under the defaults the result is 2000 at every level.

I could have put the payout table on GameManager, since gm is already reached for the labels and counters. That would mean changing a class outside this file. It would also force a single table even where one prefab should differ. The component already sits on each creature prefab, so a field here is the natural place to tune it.

I make tradeReward and rewardPerLevel ints, not doubles. The bank is a double parsed from a string. A fractional reward would make the stored string something like "12000.5", and the number formatting in gm.Calculations probably expects whole gems. Int fields keep every payout whole. TradeReward converts both to double before it multiplies, so a large per-level bonus cannot overflow an int. That result is added straight to the parsed double, as 2000 was before.

A negative value typed in the inspector would make a trade cost gems, and a negative delay makes no sense for Destroy. I add OnValidate, which Unity calls when values change in the editor, to clamp all three fields at zero. I leave out an upper bound because there is no natural one. The clamp lives in the editor hook, not in the trade path, so the trade itself stays unchanged.

Two comments need mending. One says mouseOnce blocks a repeat trade "during the two seconds" before the parent is destroyed. That span is now leaveDelay. The other says gems "grow by 2000". That becomes the level-based reward, with 2000 still named as the default. The rest of the trade stays as it is: the area key rule, the count decrements, the achievement counters, the alien animation swap, the copy instantiated into gm.alienShip, and the string storage of "gameRubies". The shrink tween's own duration is not tied to leaveDelay, because the tween's default timing is not this file's concern.

On compatibility, the rest of the program attaches this component by its class name as a string when a scene is built. That keeps working, because the class name and its existing members are unchanged. A freshly added component takes the field initializers, and a prefab serialized before these fields existed should probably pick up the same initializers on load. So existing creatures should still pay 2000 and leave after two seconds without any re-saving. That should still be checked on one existing prefab. The saved formats do not change: "gameRubies" stays a number string, and the PlayerPrefs keys and their meanings stay the same.

Two examples. Take a level-3 creature with the bank at "10000". Today it becomes "12000" and the parent is destroyed after 2 seconds. With the defaults it is the same: TradeReward(3) is 2000 + 0 * 2 = 2000, so "12000", then leaveDelay 2. If a designer sets rewardPerLevel to 500 on that prefab, TradeReward(3) is 2000 + 500 * 2 = 3000 and the bank becomes "13000". A level-1 creature with the same setting still earns 2000. A level-12 creature earns 2000 + 500 * 11 = 7500 and still lowers "boxcount1", because 12 > 6.

A test should pin down three things. With default fields, every level from 1 to 12 adds exactly 2000. With a per-level bonus, the reward grows by exactly that bonus per level, starting at level 1. The destroy delay follows leaveDelay, so a value of 0 removes the parent later in the same frame while mouseOnce still blocks a second trade. It should also confirm that negative inspector values snap to zero.

@@ -10,6 +10,16 @@
 	// 2 when the button is released; each physics step counts it down, so the first step after
 	// the release sees 1 even where a frame has no step.
 	int released;
+
+	// Gems paid for trading this creature, before any per-level bonus.
+	public int tradeReward = 2000;
+
+	// Extra gems for each level above 1 (the level is the number in the object's name), so a
+	// higher-tier creature can be worth more. 0 pays tradeReward at every level.
+	public int rewardPerLevel = 0;
+
+	// Seconds between the trade and the destruction of the parent.
+	public float leaveDelay = 2f;
 		
 	GameManager gm;
 	Shark1 s1;
@@ -20,6 +30,20 @@
 		// The tier-1 prefab holds the ship's creature copy, so a trade works with no tier-1 shark shown.
 		s1 = gm.sharks [0].transform.GetChild (0).GetComponent<Shark1> ();
 
+	}
+	
+	void OnValidate ()
+	{
+		// Keep inspector values usable: a trade never costs gems and the delay is never negative.
+		if (tradeReward < 0) {
+			tradeReward = 0;
+		}
+		if (rewardPerLevel < 0) {
+			rewardPerLevel = 0;
+		}
+		if (leaveDelay < 0f) {
+			leaveDelay = 0f;
+		}
 	}
 	
 	void Update ()
@@ -39,7 +63,7 @@
 	void OnTriggerStay(Collider other)
 	{
 		// Only the creature named in alineWhatShark trades. mouseOnce blocks a repeat trade during
-		// the two seconds before the parent is destroyed.
+		// the leaveDelay seconds before the parent is destroyed.
 		if (released == 1 && other.gameObject.tag == "alienship" && gameObject.name == gm.alineWhatShark && !mouseOnce) {
 			// Remove movement first so it cannot fight the shrink tween.
 			Destroy(gameObject.GetComponent<Shark1Movement>());
@@ -49,18 +73,19 @@
 			gameObject.GetComponent<TweenScale>().to = new Vector3(0,0,0);
 
 			// One creature leaves, so its "shark"+name count and its area count ("boxcount" for 1-6,
-			// "boxcount1" for 7-12) each drop by one. Gems grow by 2000 and
-			// are stored as a number string.
-			string areaKey = int.Parse (gameObject.name) <= 6 ? "boxcount" : "boxcount1";
+			// "boxcount1" for 7-12) each drop by one. Gems grow by TradeReward for the creature's
+			// level (2000 with the default settings) and are stored as a number string.
+			int level = int.Parse (gameObject.name);
+			string areaKey = level <= 6 ? "boxcount" : "boxcount1";
 			PlayerPrefs.SetInt (areaKey, PlayerPrefs.GetInt (areaKey) -1);
 			PlayerPrefs.SetInt ("shark" + gameObject.name, PlayerPrefs.GetInt ("shark" + gameObject.name) -1);
-			double temprubies = double.Parse(PlayerPrefs.GetString("gameRubies")) + 2000;
+			double temprubies = double.Parse(PlayerPrefs.GetString("gameRubies")) + TradeReward (level);
 			PlayerPrefs.SetString("gameRubies",temprubies.ToString()); 
 			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
 			gm.alienAnimOne.SetActive (false);
 			gm.alienAnimTwo.SetActive (true);
 			gm.alienAnimTwo.GetComponent <UI2DSpriteAnimation>().Play();
-			Destroy (transform.parent.gameObject, 2f);
+			Destroy (transform.parent.gameObject, leaveDelay);
 			gm.alienShipBubble.SetActive (false);
 			gm.alienshipCounter = 0;
 			gm.alienshipEffect = true;
@@ -86,6 +111,13 @@
 		
 	}
 	
+	// Gems for trading a creature of the given level: the base reward, plus rewardPerLevel for
+	// each level above 1. Computed as a double so a large bonus cannot overflow.
+	double TradeReward (int level)
+	{
+		return (double)tradeReward + (double)rewardPerLevel * (level - 1);
+	}
+	
 	void OnTriggerExit(Collider other)
 	{
 		gm.commonSharpsResetValues ();
